A universe implements INotifyPropertyChanged, but a view bound to its credit state goes stale. When the repository grants or withdraws credit, HasCredit changes silently. When UseCredit changes or the universe reloads, nothing is announced under the name IsCreditEnabled, although its value comes from UseCredit.

Listeners should hear about both members under their own names. HasCredit should be announced only when its value really changes, including during a bulk update, because nothing announces it later. IsCreditEnabled should follow UseCredit updates and reloads, and stay quiet during bulk updates like the other properties. The events raised today must keep their names and order.

The class promises change notification, and two of its public members do not keep that promise. HasCredit has a setter that only stores the field, and its comment says outright that no PropertyChanged event follows. IsCreditEnabled is a plain bool over UseCredit.Value, yet the only name that goes out when that value changes is the name of the distributed property. Anything that binds to either bool reads it once and then has no reason to read it again.

The cause is the same in both cases. Events are raised only from the two handlers for distributed data, and those handlers know only distributed names: property.Name in OnPropertyUpdate and the entries of KnownProperties in OnReload. IsCreditEnabled is derived from a distributed property and HasCredit is local, so neither is a distributed property in its own right. A binding engine matches on the member name, so an event for the underlying property does nothing for a binding to IsCreditEnabled.

Take a universe with UseCredit false and HasCredit false, and set UseCredit to true outside a bulk update. Today one event goes out, carrying the distributed name, and then ReloadUniverseMapping runs. If the repository grants credit there, HasCredit turns true and nobody is told. With the new lines the same event goes out first, then one for IsCreditEnabled, and then one for HasCredit at the moment the repository assigns true. A status light bound to HasCredit switches on without the view being reopened.

Now take a universe that has credit and whose UniverseId goes from 4 to 5. The update is announced under the UniverseId property's own name and the mapping is rebuilt. If the repository assigns true to HasCredit again, the setter sees true equal to true and returns, so there is still just the one event. That comparison matters because a rebuild probably walks all the universes and assigns each of them, and without it every small change would cause a burst of events that say nothing new.

I considered raising HasCredit from the two handlers, right after the call to ReloadUniverseMapping. That would be wrong for the other universes: credit is shared out by the repository, so switching it on for one universe can probably take it from another, and the other one's handlers never run. The setter is the one place that every assignment passes through, whichever universe started the rebuild. It also covers rebuilds that the repository starts by itself, and I know its create and remove paths both look at UseCredit.Value.

For IsCreditEnabled the opposite holds: its own setter is the wrong place. The value can change by a write to UseCredit directly, or by an update that arrives from elsewhere, and neither passes through IsCreditEnabled. Raising from the setter would miss those and could announce a write twice. So the announcement belongs next to the one for the underlying property in OnPropertyUpdate, guarded by the same ReferenceEquals test that the rebuild condition already uses. A change to UniverseId then does not announce IsCreditEnabled.

OnReload needs its own addition. It goes through KnownProperties, which holds the names of distributed properties, and IsCreditEnabled is an ordinary C# member, so the loop does not reach it. One extra event after the loop is enough. I leave HasCredit out there on purpose: a reload does not touch the local field, and if the rebuild that follows changes it, the setter speaks up.

Bulk updates need a deliberate choice. Both handlers return early while Owner.IsBulkUpdating is true, and IsCreditEnabled naturally falls under that, since its event sits behind the same check. For HasCredit I do not apply the check. The field is not distributed, so a later reload does not repeat its name, and a change swallowed during a bulk update would leave the view stale until the next real change. The comparison in the setter already keeps the number of events down.

Order deserves care as well. The existing events still go out before the mapping is rebuilt, and I keep it that way because listeners may depend on it. A listener that reads HasCredit while handling the IsCreditEnabled event can therefore still see the old value. That is harmless now, because the HasCredit event follows if the value changes. Moving the rebuild ahead of the events would alter the sequence for every existing listener and still would not tell the other universes' views anything.

The new cost is that listener code now runs inside the repository's assignment. A listener on HasCredit may see other universes that have not been assigned yet, and one that writes UseCredit from there would start a second rebuild inside the first. An exception from a listener would also surface in the repository. Whether its loop tolerates that still has to be checked, so the comment on HasCredit tells listeners to treat the event as a signal to refresh. If the repository clears all flags before handing them out, a universe that keeps its credit raises two events, but the last one leaves the view correct.

A test should record the event names in sequence. Switching UseCredit outside a bulk update should give the distributed name followed by IsCreditEnabled. Changing UniverseId should not give IsCreditEnabled at all. A reload should give each known name and then IsCreditEnabled once. Assigning HasCredit the value it already has should give nothing, while a real change should give one event, with the new value readable inside the handler, both in and out of a bulk update.

@@ -1,9 +1,11 @@
 /*
  * Distributed universe object that exposes the base properties publicly, adds a distributed
  * UseCredit property, and keeps a local HasCredit flag set by the repository. Updates raise
- * PropertyChanged. Changes to UseCredit, UniverseId or SympholightUniverse, and any reload, make
- * the owning repository rebuild the universe mapping and credit assignment. Both handlers do
- * nothing while the owner is bulk updating.
+ * PropertyChanged under the distributed property's name; IsCreditEnabled is announced together
+ * with UseCredit, and HasCredit whenever the repository changes it. Changes to UseCredit,
+ * UniverseId or SympholightUniverse, and any reload, make the owning repository rebuild the
+ * universe mapping and credit assignment. Both handlers do nothing while the owner is bulk
+ * updating; a change of HasCredit is announced even then.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,8 @@
 
 		/// <summary>
 		/// Reads and writes go straight to the UseCredit value; a write does not commit.
+		/// PropertyChanged is raised under this name by the update and reload handlers, not by the
+		/// setter, so that changes made through UseCredit itself are announced as well.
 		/// </summary>
 		public bool IsCreditEnabled
 		{
@@ -65,24 +69,52 @@
 		}
 
 		/// <summary>
-		/// Set only by the owning repository from credit assignments. Changing it raises no
-		/// PropertyChanged event.
+		/// Set only by the owning repository from credit assignments. Changing it raises
+		/// PropertyChanged; assigning the current value again does not.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised while the repository is still assigning credit, so other universes
+		/// may not have their new state yet. Listeners should only refresh what they show and not
+		/// change universes from it.
+		/// </remarks>
 		public bool HasCredit
 		{
 			get { return _hasCredit; }
-			internal set { _hasCredit = value; }
+			internal set
+			{
+				if (_hasCredit == value)
+					return;
+
+				_hasCredit = value;
+
+				// Not held back during a bulk update: the flag is local, so no later reload
+				// would announce the change.
+				RaiseChanged(nameof(HasCredit));
+			}
 		}
 
+		/// <summary>
+		/// Reports distributed properties under their distributed names, and IsCreditEnabled and
+		/// HasCredit under their member names.
+		/// </summary>
 		public event PropertyChangedEventHandler? PropertyChanged;
+
+		private void RaiseChanged(string name)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
 
 		protected override void OnPropertyUpdate<TValueType>(IDistributedObjectProperty<TValueType> property, TValueType oldValue, TValueType newValue)
 		{
 			if (this.Owner.IsBulkUpdating)
 				return;
 
-			// The event reports the distributed property's own name.
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Name));
+			// This event reports the distributed property's own name.
+			RaiseChanged(property.Name);
+
+			// IsCreditEnabled mirrors the UseCredit value, so it has changed as well.
+			if (ReferenceEquals(property, UseCredit))
+				RaiseChanged(nameof(IsCreditEnabled));
 
 			if (ReferenceEquals(property, UseCredit) || ReferenceEquals(property, UniverseId) || ReferenceEquals(property, SympholightUniverse))
 				((StreamingAcnUniverseRepositorySympholight)Owner).ReloadUniverseMapping();
@@ -95,7 +127,11 @@
 
 			// After a reload, every known property is reported as changed, one event per name.
 			foreach (var name in KnownProperties)
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+				RaiseChanged(name);
+
+			// IsCreditEnabled is not a distributed property, so the loop does not cover it.
+			// HasCredit is left to its setter, which runs if the rebuild below assigns it.
+			RaiseChanged(nameof(IsCreditEnabled));
 
 			((StreamingAcnUniverseRepositorySympholight)Owner).ReloadUniverseMapping();
 		}
